When CertificateIDs is read from XML that is indented or wrapped, each certificate ID keeps the line breaks and spaces around it, so it does not equal the same ID obtained elsewhere. CertificateID is an NCName, for which XML Schema collapses whitespace. IDs that are read should come out in collapsed form. The number and order of entries, and what gets written, should stay the same.

When the reader reaches a CertificateID element in the advanced security namespace, the present code hands the result of ReadElementText directly to Append. Nothing between the two looks at the text. That would be right for a plain string, but CertificateID is an NCName, and XML Schema gives that type the collapse rule for whitespace: tabs and line breaks count as spaces, runs become one space, and the ends are stripped. The layout of the document therefore leaks into the value. ReadElementText probably returns the text as it stands, since a general reader cannot know the schema type of the element. That is worth checking, though collapsing twice would do no harm.

Take an element whose text is a line feed, two spaces, CertA and another line feed. Today the array receives that whole string, and comparing it with "CertA" fails, although both spell the same identifier. With the new lines the text is split on whitespace into the single piece "CertA", and that is what gets stored. An element that already holds just "CertA" gives "CertA" both before and after, so compact documents see no difference.

I want the rule applied here, where the element is known to be an NCName, and not in the shared reader, where it would also alter free text that has to keep its spaces. A bare string Trim would be shorter, but it deals only with the ends and also strips characters such as the no-break space, which XML does not count as whitespace. So I split on exactly the four XML whitespace characters, drop the empty pieces and join the rest with one space. Text with a gap inside, such as "Cert", a tab and "A", becomes "Cert A". That is still not a valid NCName, but I prefer to leave it recognisably wrong than to fuse it into an identifier nobody sent.

Two edge cases need care. An element that is empty or holds only whitespace yields an empty string and is still appended, so the number and positions of entries do not shift. If the reader ever returns null, the helper passes it through, so that case ends as it does now. Writing is left alone: the client's CreateCertificationPathAsync takes a CertificateIDs built by the caller, and those values should go out as given. The comment at the top says that reading appends each element's text, which would no longer be accurate, so it has to describe the collapsing as well.

A test should read one element with indented text and one with compact text, and expect two equal entries in document order. It should also pin the whitespace-only element as an empty entry, an inner run reduced to one space, and a no-break space that survives, because that last case separates this rule from an ordinary Trim.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of certificate IDs, one CertificateID element per entry, and keeps any attributes
- * on the element. Reading appends each matching element's text to the array and writing loops over
- * it; both arrays go to Trim when reading ends, and a null ID array writes nothing.
+ * on the element. Reading collapses the whitespace in each matching element's text, as NCName
+ * requires, and appends the result to the array. Writing loops over the array and passes the values
+ * on as they stand. Both arrays go to Trim when reading ends, and a null ID array writes nothing.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
 
@@ -71,12 +72,32 @@
         // returns false.
         if (reader.LocalName == "CertificateID" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
         {
-            reader.Append(ref this.certificateIDField, reader.ReadElementText());
+            // An entry that is empty after collapsing is still kept, so positions do not shift.
+            string certificateID = CollapseXmlWhitespace(reader.ReadElementText());
+            reader.Append(ref this.certificateIDField, certificateID);
             return true;
         }
 
         // Child elements other than CertificateID in this namespace are refused and not kept.
         return false;
+    }
+
+    /// <summary>
+    /// Applies the XML Schema "collapse" rule that NCName values are subject to: whitespace at both
+    /// ends is removed and every inner run becomes a single space.
+    /// </summary>
+    private static string CollapseXmlWhitespace(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Only these four characters are whitespace in XML; string.Trim() would also remove others,
+        // such as the no-break space.
+        char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+        string[] parts = value.Split(xmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     protected override void EndXmlRead(IXmlReader reader)
